The records that describe property sets and their properties are hard to use and partly unreliable. The modification, creation and access times can be read from shifted positions, because the managed record does not follow the native layout and lacks its closing operating system version. Even correct values are bare numbers, as are the variant type and the property id.

Make the times come back correct and also readable as UTC dates, with absent or impossible times reported as no date. Let code tell element type, vector and array apart, and recognise standard summary properties, but only within the summary information set. Existing fields keep their names and types.

The two structs here are the records a property storage fills in when it is enumerated: StatPropStg for one property, StatPropSetStg for one property set. Today both only carry raw fields. A consumer gets an int for propid, a ushort for vt and three Int64 values for the times, and has to know the native conventions to make sense of any of them.

The times have a more serious problem than awkwardness. The native record starts with two 16-byte identifiers and a 32-bit flag word, so its first time begins at byte 36. A native FILETIME is a pair of 32-bit values and needs only four-byte alignment. The managed struct declares the times as Int64 under plain LayoutKind.Sequential, so the marshaller aligns them to eight bytes and, after a four-byte flags field, puts mtime at byte 40.

That reasoning depends on the Flags type, which is declared elsewhere. It is probably a 32-bit enum, since it stands for a 32-bit native field, but this should be checked. If it were eight bytes wide, the identifiers and flags would already end at 40, and tighter packing would neither move the times nor cure the mismatch; the fix would then belong to that type.

A concrete case shows the effect. Take a native mtime of 132223104000000000, which is midnight on 1 January 2020 UTC, and a ctime of zero. Reading from byte 40 picks up the upper half of mtime followed by the lower half of ctime, so the present struct yields 30785590, about three seconds after the start of 1601. With four-byte packing the same record yields 132223104000000000, and LastModifiedUtc gives the 2020 date.

Packing alone is not enough. The native record ends with a 32-bit operating system version that the managed one does not declare. Under the present layout the four bytes of padding happen to make up for it, so both sides come to 64 bytes. Once the padding goes, the managed struct would shrink to 60 bytes, and a native enumerator writing 64 could run past the buffer. Adding osVersion after atime restores 64, so the two changes have to go together.

I considered replacing the Int64 fields with a FILETIME struct made of two halves, which would also give the right alignment. It would change the type of public fields, though, and any code that reads mtime as a number would stop compiling. Explicit field offsets would work too, but they would hard-code numbers that sequential layout already derives. Pack = 4 is the smallest change that describes the native record and leaves the field names and types alone.

For the dates I put LastModifiedUtc, CreatedUtc and LastAccessedUtc beside the fields they read. The raw values stay available, and since properties take no part in marshalling, they cannot disturb the layout. The names carry Utc because the conversion uses DateTime.FromFileTimeUtc; converting to local time is a display decision that does not belong in an interop record.

A zero time means the storage did not record one. Converting it blindly gives 1 January 1601, which looks like a real date, so the properties return a nullable DateTime and treat zero as absent. Negative values and values beyond DateTime.MaxValue would make FromFileTimeUtc throw. These numbers come from files, and one damaged time should not make the rest of the record unreadable, so those also give null. Anyone who needs to distinguish a missing time from a damaged one can still look at the raw field.

On StatPropStg, vt packs two things together: the type in the low twelve bits and modifiers above it. Comparing it directly with a VarEnum member works only for plain scalars. A vector of ANSI strings arrives as 0x101E, which equals no single VarEnum member. With the mask, ElementType gives VT_LPSTR and IsVector is true, while a plain 0x001F gives VT_LPWSTR with both modifier properties false. VarEnum already comes with the imported System.Runtime.InteropServices, so no home-grown list of variant types is needed.

I keep IsVector and IsArray as separate properties instead of one combined answer. The two modifiers have different native representations, so code that decodes a value has to choose between them. Since ElementType drops both, merging them would lose information the caller needs in order to read the value safely.

Recognising a summary property needs the set as well as the property. An id such as 12 means Created only under the summary information identifier; in any other set it can mean something unrelated. Casting propid straight to PIDSI would hide that, so GetSummaryProperty sits on StatPropSetStg and takes the property as its argument. It checks IsSummaryInformation first and then asks whether the id is a declared PIDSI member. Id 12 in the summary set therefore gives PIDSI.Created, and in any other set gives null.

Two details of that lookup matter. PIDSI has long as its underlying type, and Enum.IsDefined rejects a boxed value of a different integer type, so propid has to be cast to long before the call. Native ids are also unsigned while propid is an int, so ids with the top bit set appear as negative numbers; none of them is declared, so they give null. The method has to be internal because PIDSI is not public, although the struct is.

The comments need to follow. PIDSI's summary should say that its ids hold only within the summary set and point to the lookup. EditTime deserves its own remark: it is stored as a FILETIME but measures elapsed time, so the date handling introduced here would be wrong for it. The existing uses of PRPSPEC when filling a property specification do not touch either record and are unaffected.

A test should pin the marshalled size of StatPropSetStg at 64 and the offset of mtime at 36, because those are what a later tidy-up could silently break. Next come the date cases: the 2020 value, zero, a negative number and long.MaxValue, the last three giving null. For types, 0x101E and 0x001F cover the mask and the vector bit, and 0x2003 should read as an array of VT_I4. For the lookup, id 12 should be tried in the summary set and in another one, along with an undeclared id such as 1. Whatever enumerates the property sets should also be checked for code that compensates for the shifted times.

@@ -51,12 +51,37 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string lpwstrName;
 
+        /// <summary>
+        /// Native ids are unsigned, so those with the top bit set appear here as negative numbers.
+        /// </summary>
         public int propid;
 
+        /// <summary>
+        /// Element type in the low twelve bits, vector and array modifiers in the bits above them.
+        /// </summary>
         public ushort vt;
-    }
-
-    [StructLayout(LayoutKind.Sequential)]
+
+        public VarEnum ElementType
+        {
+            get { return (VarEnum)(vt & 0x0FFF); }
+        }
+
+        public bool IsVector
+        {
+            get { return (vt & (int)VarEnum.VT_VECTOR) != 0; }
+        }
+
+        public bool IsArray
+        {
+            get { return (vt & (int)VarEnum.VT_ARRAY) != 0; }
+        }
+    }
+
+    /// <summary>
+    /// Packed to four bytes because a native FILETIME is a pair of 32-bit values; with default
+    /// packing the Int64 times are aligned to eight bytes and can be read from shifted offsets.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct StatPropSetStg
     {
         /// <summary>
@@ -64,6 +89,13 @@
         /// </summary>
         public Guid FmtId;
 
+        private static readonly Guid SummaryInformationFmtId = new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9");
+
+        public bool IsSummaryInformation
+        {
+            get { return FmtId == SummaryInformationFmtId; }
+        }
+
         /// <summary>
         /// Not used, SHOULD be 0
         /// </summary>
@@ -75,18 +107,67 @@
         public Flags Flags;
 
         /// <summary>
-        /// Last modification FILETIME
+        /// Last modification FILETIME, zero when not recorded
         /// </summary>
         public Int64 mtime;
 
-        /// <summary>
-        /// Creation FILETIME
+        public DateTime? LastModifiedUtc
+        {
+            get { return ToUtcDateTime(mtime); }
+        }
+
+        /// <summary>
+        /// Creation FILETIME, zero when not recorded
         /// </summary>
         public Int64 ctime;
-        /// <summary>
-        /// Last access FILETIME
+
+        public DateTime? CreatedUtc
+        {
+            get { return ToUtcDateTime(ctime); }
+        }
+
+        /// <summary>
+        /// Last access FILETIME, zero when not recorded
         /// </summary>
         public Int64 atime;
+
+        public DateTime? LastAccessedUtc
+        {
+            get { return ToUtcDateTime(atime); }
+        }
+
+        /// <summary>
+        /// Operating system version. Closes the native record, so without it the managed struct
+        /// would be smaller than what native code writes.
+        /// </summary>
+        public int osVersion;
+
+        /// <summary>
+        /// Maps a property enumerated from this set to its summary information id. Returns null when
+        /// this is another property set, where the same id has another meaning, or the id is unknown.
+        /// </summary>
+        internal PIDSI? GetSummaryProperty(StatPropStg property)
+        {
+            if (!IsSummaryInformation || !Enum.IsDefined(typeof(PIDSI), (long)property.propid))
+            {
+                return null;
+            }
+
+            return (PIDSI)property.propid;
+        }
+
+        /// <summary>
+        /// Returns null for zero (not recorded) and for values that DateTime cannot represent.
+        /// </summary>
+        private static DateTime? ToUtcDateTime(Int64 fileTime)
+        {
+            if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
     }
 
     enum STGFMT : int
@@ -111,7 +192,8 @@
     }
 
     /// <summary>
-    /// Property IDs of the summary information property set; values start at 2.
+    /// Property IDs of the summary information property set; values start at 2. They have this
+    /// meaning only in that set, so map enumerated ids with StatPropSetStg.GetSummaryProperty.
     /// </summary>
     enum PIDSI : long
     {
@@ -123,6 +205,9 @@
         Template = 7,
         LastAuthor = 8,
         RevisionNumber = 9,
+        /// <summary>
+        /// Stored as a FILETIME, but holds an elapsed time in 100-nanosecond units, not a date.
+        /// </summary>
         EditTime = 10,
         Lastprinted = 11,
         Created = 12,
